The fixed declaration checks each spell out the same result-building steps: an empty Ok on one path, a Fail wrapping a single message on the other. Only the condition and the message differ, yet they sit at opposite ends of each method with identical scaffolding between them. That makes the rules hard to review against each other and invites copy-and-paste slips when a rule is added or altered. Rework the fixed checks so each one states just its condition and its message. Outcomes, messages and check order must stay exactly as they are, and a message must still be built only on failure.

The four fixed checks are CheckLocked, CheckJpkRequiresEdeclaration, CheckStatusNotSet and CheckAlreadyProcessed. Each tests a condition, returns PritenoResult.Ok with an empty message array when it holds, and otherwise returns PritenoResult.Fail with a one-element array whose message comes from messageFactory. The outline is identical in all four. What differs is one boolean expression and one factory call, and those are the only parts that say anything about declarations.

The cost is in reading and in changing. To see what CheckAlreadyProcessed really says, I have to connect a comparison with Przetworzona at the top to CreateProcessedWarning near the bottom, across an early return, a nested region and an array initializer. Somebody writing a fifth rule would naturally copy one of these bodies. Forgetting to swap the factory call in the copy compiles cleanly and shows the user the wrong message.

So I want one private helper that owns the translation from outcome to result, and four checks that each hand it a condition and a message. I call it FailUnless, because the conditions in these methods are all written as the passing case. The name then makes a call read correctly: fail unless the type is ZUS_IWA or Zablokowana is nonzero, with the unlock error.

I considered flipping the conditions so that each check states when it fails, which matches the word Fail more directly. I decide against it. The comments above the lock and VAT7 checks explain when a declaration passes, and the expressions follow them. Negating a compound test such as the VAT7 one means changing the type comparison, the operator joining the halves and the bound all at once, which is a needless chance to get a boundary wrong. Carrying the expressions over as they stand is easier to verify.

Another route is a table of rules, each a predicate paired with a message builder, with the four methods gone altogether. It would be shorter still, but the named methods are useful: they show up in stack traces, and they are a natural home for the comments that explain each rule. Keeping them also means nothing that refers to them by name has to move. A helper removes the repetition without losing that.

The message has to be passed as a delegate and not as a finished object. Today the factory is called only after the condition has been found false, so a declaration that passes never causes a message to be made. If the helper took an IPritenoResultMessage directly, the argument would be evaluated on every call, including passing ones. The factory may well read further properties of the declaration to build its text, so building eagerly could introduce work or even exceptions on the passing path.

The condition itself can be a plain bool. By the time a check method runs it is supposed to decide immediately, so there is nothing to gain from deferring it. Short-circuiting is also unaffected, because the whole expression is evaluated before the call under the ordinary rules of the || operator. For a ZUS_IWA declaration, Zablokowana is still not read by the lock check.

Take a declaration whose TypDeklar is ZUS_IWA and whose Zablokowana is 0. Under the present lines the first comparison is true, so CheckLocked returns Ok with an empty array. Under the new lines the same expression yields true, FailUnless receives it as passes and returns the same empty Ok, and the delegate is never invoked. Change the type to VAT7 with Zablokowana still 0 and both halves are false: now, as before, the result is Fail with the single message from CreateUnlockError.

The period rule deserves the same walk-through because it has a hard edge. A VAT7 declaration for Rok 2020 and Miesiac 9 computes 202009, which is less than 202010, so it passes in both forms. Miesiac 10 computes 202010, which is not less than 202010, so both forms fail with the message from CreateUseEdeclarationError. A type other than VAT7 passes on the first comparison, whatever the period. The bound and the strict comparison are carried over untouched.

The two status checks are simpler, one inequality each. A status of NieDotyczy fails the first with CreateInapplicableError and passes the second; a status of Przetworzona does the reverse and gets CreateProcessedWarning. That last one is named a warning but is delivered through Fail today, and it stays that way. Whether a warning ought to block is a separate question, and a structural rework is the wrong moment to answer it.

On types, the delegate returns IPritenoResultMessage. The factory results are already placed in arrays of that interface, so whatever concrete types they have must convert to it implicitly, and a lambda returning them converts equally well. I use lambdas and not method groups, so that optional parameters or overloads on the factory, if there are any, cannot interfere. The helper touches no instance state and can therefore be static.

There is a small price: each check now creates a closure over the declaration and a delegate, even when it passes. With four fixed checks per validation that is negligible beside reading the declaration and merging results. I see no reason to complicate the helper to avoid it.

Nothing should change for consumers. The class is registered as a scoped IDeclarationCheck, and neither its constructor nor its public method is involved, so the registration keeps compiling and resolving to the same behaviour. The opening comment already says that a failing check takes its message from DeclarationMessageFactory, which remains true. I add a sentence there naming the helper as the single place where an outcome becomes a result, so that the next rule is written through it.

Tests should pin the outcomes and not the helper. Worth covering are ZUS_IWA with Zablokowana 0, another type with 0 and with a nonzero value, VAT7 for September and October 2020, a different type for October 2020, and the statuses NieDotyczy and Przetworzona. Each failing case should assert which message is carried and that the check contributes exactly one. If the factory can be substituted, one more case should assert that a declaration passing every fixed check never asks it for a message, since that is the property a careless later simplification would break.

@@ -3,7 +3,8 @@
  * supplies, and merging every result into one PritenoResult through MergeAllOk. Each check is a
  * parameterless delegate, so none runs until MergeAllOk reads the combined sequence. The fixed
  * checks read only TypDeklar, Zablokowana, Rok, Miesiac and EDekl_StatusPrzetwarzania. When one
- * fails, it takes its message from the injected DeclarationMessageFactory.
+ * fails, it takes its message from the injected DeclarationMessageFactory. FailUnless is the one
+ * place where the outcome of a fixed check becomes a PritenoResult.
  */
 using Declarations.Calculate.Checks;
 using Declarations.Calculate.Execution;
@@ -77,6 +78,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns the outcome of one base check into a result: an empty Ok when the check passes, a Fail
+    /// with a single message when it does not.
+    /// </summary>
+    /// <param name="passes">Whether the declaration passes the check.</param>
+    /// <param name="createMessage">Creates the message of a failed check.</param>
+    /// <returns>Result of the check.</returns>
+    private static Priteno.Results.PritenoResult FailUnless(
+        bool passes,
+        System.Func<Priteno.Results.Messages.Abstraction.IPritenoResultMessage> createMessage)
+    {
+        #region Block 0
+        // createMessage runs only on failure, so a passing check never asks for a message.
+        return passes
+            ? Priteno.Results.PritenoResult.Ok(
+                System.Array.Empty<Priteno.Results.Messages.Abstraction.IPritenoResultMessage>())
+            : Priteno.Results.PritenoResult.Fail(
+                new Priteno.Results.Messages.Abstraction.IPritenoResultMessage[] { createMessage() });
+
+        #endregion
+    }
+
     private Priteno.Results.PritenoResult CheckLocked(
         CDNDeklaracje.IDeklaracja2 declaration)
     {
@@ -84,23 +107,12 @@
         // Passes when TypDeklar is ZUS_IWA, whatever Zablokowana holds, or when Zablokowana is any
         // nonzero value. Only a non-ZUS_IWA declaration with Zablokowana equal to 0 fails, with
         // the unlock error.
-        if (declaration.TypDeklar ==
-            CDNDeklaracje.TypDeklarEnum.ZUS_IWA ||
-                declaration.Zablokowana != 0)
-        {
-            #region Block 1
-            return Priteno.Results.PritenoResult.Ok(
-                System.Array.Empty<Priteno.Results.Messages.Abstraction.IPritenoResultMessage>());
-
-            #endregion
-        }
-
-        return Priteno.Results.PritenoResult.Fail(
-            new Priteno.Results.Messages.Abstraction.IPritenoResultMessage[]
-            {
-                this.messageFactory.CreateUnlockError(
-                    declaration)
-            });
+        return FailUnless(
+            declaration.TypDeklar ==
+                CDNDeklaracje.TypDeklarEnum.ZUS_IWA ||
+                    declaration.Zablokowana != 0,
+            () => this.messageFactory.CreateUnlockError(
+                declaration));
 
         #endregion
     }
@@ -112,25 +124,13 @@
         // Rok*100+Miesiac turns a period into one comparable integer. Rok 2020 with Miesiac 9
         // gives 202009, which is below 202010, so it passes; Miesiac 10 gives 202010 and fails.
         // Any type other than VAT7 passes whatever its period.
-        if (declaration.TypDeklar !=
-            CDNDeklaracje.TypDeklarEnum.VAT7 ||
-                ((declaration.Rok * 100) +
-                    declaration.Miesiac) < 202010)
-        {
-            #region Block 1
-            return Priteno.Results.PritenoResult.Ok(
-                System.Array.Empty<Priteno.Results.Messages.Abstraction.IPritenoResultMessage>());
-
-            #endregion
-        }
-
-        return Priteno.Results.PritenoResult.Fail(
-            new Priteno.Results.Messages.Abstraction.IPritenoResultMessage[]
-            {
-                this.messageFactory.
-                    CreateUseEdeclarationError(
-                        declaration)
-            });
+        return FailUnless(
+            declaration.TypDeklar !=
+                CDNDeklaracje.TypDeklarEnum.VAT7 ||
+                    ((declaration.Rok * 100) +
+                        declaration.Miesiac) < 202010,
+            () => this.messageFactory.CreateUseEdeclarationError(
+                declaration));
 
         #endregion
     }
@@ -141,23 +141,11 @@
         #region Block 0
         // Fails only when the status equals NieDotyczy. Every other status, including
         // Przetworzona, passes here and is left to CheckAlreadyProcessed.
-        if (declaration.EDekl_StatusPrzetwarzania !=
-            CDNDeklaracje.StatusEDeklaracji.NieDotyczy)
-        {
-            #region Block 1
-            return Priteno.Results.PritenoResult
-                .Ok(
-                    System.Array.Empty<Priteno.Results.Messages.Abstraction.IPritenoResultMessage>());
-
-            #endregion
-        }
-
-        return Priteno.Results.PritenoResult.Fail(
-            new Priteno.Results.Messages.Abstraction.IPritenoResultMessage[]
-            {
-                this.messageFactory.CreateInapplicableError(
-                    declaration)
-            });
+        return FailUnless(
+            declaration.EDekl_StatusPrzetwarzania !=
+                CDNDeklaracje.StatusEDeklaracji.NieDotyczy,
+            () => this.messageFactory.CreateInapplicableError(
+                declaration));
 
         #endregion
     }
@@ -168,22 +156,11 @@
         #region Block 0
         // Fails only when the status equals Przetworzona, and the Fail result carries the
         // processed warning from the message factory.
-        if (declaration.EDekl_StatusPrzetwarzania !=
-            CDNDeklaracje.StatusEDeklaracji.Przetworzona)
-        {
-            #region Block 1
-            return Priteno.Results.PritenoResult.Ok(
-                System.Array.Empty<Priteno.Results.Messages.Abstraction.IPritenoResultMessage>());
-
-            #endregion
-        }
-
-        return Priteno.Results.PritenoResult.Fail(
-            new Priteno.Results.Messages.Abstraction.IPritenoResultMessage[]
-            {
-                this.messageFactory.CreateProcessedWarning(
-                    declaration)
-            });
+        return FailUnless(
+            declaration.EDekl_StatusPrzetwarzania !=
+                CDNDeklaracje.StatusEDeklaracji.Przetworzona,
+            () => this.messageFactory.CreateProcessedWarning(
+                declaration));
 
         #endregion
     }
